The shared description cache is not safe when several threads use it: stores and lookups touch its dictionaries without synchronization, so simultaneous connections can fail or corrupt it. Concurrent adding and reading of descriptions should be reliable, with unchanged results for single-threaded callers.

The cache keeps its descriptions in plain Dictionary fields, and AddDescription carries a comment admitting that it takes no lock and that concurrent adds are not synchronized. GetDescription is no better: after the UseCache and null checks it goes straight to MyDeviceCache.ContainsKey. A Dictionary tolerates parallel readers only while nobody writes, so one thread adding during another's lookup is enough to give undefined behaviour. The object is reached through GetInstance everywhere, and both MSRInterface and MSRMini add the same root description for StaticMSRTexts.DeviceType. Whether those two ever run on different threads still has to be checked, but a shared cache should not depend on it.

Take two threads adding a RootDescription for the device type "A" at once. Today both can find the key absent, and the slower one then probably hits the ArgumentException that Dictionary.Add raises for a duplicate key. With one lock around the whole store, the second thread enters only after the first has finished, finds "A" present and leaves the stored entry alone. A lookup of "A" with UseCache true, running alongside, sees the state either before or after the add, never a half-finished one.

I want a single lock object for all three dictionaries, held by both public methods, with the existing bodies moved into private helpers that run under it. Locking only the adds would leave readers exposed. Concurrent dictionaries would also work, but the nested service dictionary makes the check-then-add sequence awkward, and one lock is easier to reason about. The cost is that parsing happens while the lock is held, so a lookup may wait for it; in return, content for one key is not parsed twice in parallel.

Lookups with UseCache false or a null deviceType still return null before reaching the lock. The comment about missing synchronization has to change, while storing with UseCache false stays as it is. A test should add the same key from many threads while others read, expecting no exception and one shared description instance afterwards.

@@ -22,6 +22,8 @@
 
         private Dictionary<string, DeviceDescription> MyDeviceCache = new Dictionary<string, DeviceDescription>();
         private Dictionary<string, RootDescription> MyRootDescriptionCache = new Dictionary<string, RootDescription>();
+        //guards the three dictionaries above
+        private readonly Object MyCacheLock = new object();
 
         //singelton private constructor
         private DescriptionCache(){}
@@ -63,6 +65,15 @@
             // device.
             if (!UseCache) return null;
             if (deviceType==null) return null;
+            lock (MyCacheLock)
+            {
+                return FindDescription(serviceIndex, type, deviceType);
+            }
+        }
+
+        //looks in the dictionary that matches the type, MyCacheLock has to be held
+        private Description FindDescription(int serviceIndex, Description.DescriptionTypes type, string deviceType)
+        {
             if (type == Description.DescriptionTypes.DeviceDescription)
             {
                 if (MyDeviceCache.ContainsKey(deviceType))
@@ -93,8 +104,17 @@
         /// <param name="content">The description that was supplied by the device</param>
         public void AddDescription(Description.DescriptionTypes type,int serviceIndex, string deviceType, string content)
         {
-            // AddDescription stores even when UseCache is false, and takes no lock, so concurrent
-            // adds to the dictionaries are not synchronized.
+            // AddDescription stores even when UseCache is false. The lock covers check and add,
+            // so concurrent adds for the same key store only one description.
+            lock (MyCacheLock)
+            {
+                StoreDescription(type, serviceIndex, deviceType, content);
+            }
+        }
+
+        //adds to the dictionary that matches the type, MyCacheLock has to be held
+        private void StoreDescription(Description.DescriptionTypes type, int serviceIndex, string deviceType, string content)
+        {
             if (type == Description.DescriptionTypes.DeviceDescription)
             {
                 // The first description stored for a device type wins; later content for the same
